The left and right range buttons in the club data panel only work when a whole step fits inside the last 30 days. A 14-day range that has gone back once can't go back again, so the two oldest days stay out of reach of the arrows. A 20-day range ending today can't move at all. When some room remains but less than a full step, the button should stay usable and move the range up to the limit, keeping its length. It should be disabled only when there is no room. Full steps should work as they do now.

The range moves by its own inclusive length. Each click handler works out that day count and shifts both ends by it, and SetNavigationBtn does the same sum to decide whether each button is interactable. The left button needs the start minus a full period to be no earlier than today minus 29, and the right button needs the end plus a full period to be no later than today. Both tests are all or nothing, and that is where the gap comes from.

Take a 14-day range ending today, running from today minus 13. One step left puts it at today minus 27 to today minus 14. The next full step would start at today minus 41, which is before the limit, so the left button goes dead. Today minus 28 and today minus 29 lie inside the permitted window, yet the arrows can't bring them into view at that length. With a step that shortens to the room available, the room is 2 days, the button stays live, and a click lands on today minus 29 to today minus 16.

A 20-day range makes it plainer. Ending today, it starts at today minus 19, a full step left would start at today minus 39, and a full step right would end in the future, so neither button works. With shortened steps there are 10 days of room on the left, and one click gives today minus 29 to today minus 10. From there a full step right would end 10 days past today, so the present check would refuse it. The right side therefore needs the same treatment, or the user could move back and be unable to return.

I considered trimming the range at the edge instead, so that a step left shows only the days not yet seen. That changes the length, and the length is what sets the next step, so a 14-day range would become a 2-day range and then crawl back two days at a time. Keeping the length and letting the last window overlap the previous one is more predictable. The cost is that some days appear in both windows, which seems acceptable, since the date label always states the range.

The step size should come from one place per direction, used by both the click handler and the button state. If SetNavigationBtn kept its own arithmetic, a button could be enabled for a move the handler computes differently. So I want a left step and a right step, each being the whole days of room to the limit, held between zero and the period. Interactable then just means the step is above zero. The inclusive day count, currently repeated in three places, becomes a small shared method as well.

The lower bound of zero matters. The picker probably stays within bounds, but if a range began before today minus 29, the raw room on the left would be negative, and moving back by a negative count would slide the range forward. Holding it at zero disables the button instead, which matches what the present comparison gives. If midnight passes while the panel is open, the handler measures against the new day at the moment of the click, so a step can't overshoot the limit even if the button state is stale.

Where a full step fits, nothing should differ. A 7-day range ending today starts at today minus 6, has 23 days of room and still moves back exactly 7. Cutting the room to whole days also agrees with the present comparisons, because a full period fits exactly when the truncated room is at least that period. A 30-day range ending today has no room either way and both buttons stay disabled, as they are today.

A test should pin the 14-day case through to today minus 29 with the left button then disabled, the 20-day case going left and back to end today, and the unchanged 7-day step. The comment at the top describes steps by the range's own length, so it has to mention the shortened step too. LobbyClubDataPopup only calls Init, Enter and ResDataInfo on the panel, and none of those signatures need to move.

@@ -1,8 +1,8 @@
 /*
  * Lists club game records for a chosen range of whole days, paging them from the server and adding
  * a date header row before the first record of each new date. The range is set by presets, a date
- * picker, or left and right steps by its own length, with the step buttons limited to the last 30
- * days ending today. Each change refreshes the label and buttons and restarts loading from index
+ * picker, or left and right steps by its own length, shortened when the last 30 days ending today
+ * leave less room. Each change refreshes the label and buttons and restarts loading from index
  * 0. Scroll positions count header rows too, so _dateCount is added to server indexes and totals.
  * Summary totals are taken from each response.
  */
@@ -186,11 +186,11 @@
 
 		private void OnClickLeftDatePick()
 		{
-			// The inclusive day count moves the whole window. For example, a 7-day range moves
-			// back exactly 7 days.
-			int period = (int)(_endTime - _startTime).TotalDays + 1;
-			_startTime = _startTime.AddDays(-period);
-			_endTime = _endTime.AddDays(-period);
+			// Both ends move together, so the range keeps its length. For example, a 7-day range
+			// moves back exactly 7 days, or fewer when the limit is closer than that.
+			int step = GetLeftStepDays();
+			_startTime = _startTime.AddDays(-step);
+			_endTime = _endTime.AddDays(-step);
 			
 			SetNavigationBtn();
 			ViewDatePicker();
@@ -199,9 +199,9 @@
 		
 		private void OnClickRightDatePick()
 		{
-			int period = (int)(_endTime - _startTime).TotalDays + 1;
-			_startTime = _startTime.AddDays(period);
-			_endTime = _endTime.AddDays(period);
+			int step = GetRightStepDays();
+			_startTime = _startTime.AddDays(step);
+			_endTime = _endTime.AddDays(step);
 
 			SetNavigationBtn();
 			ViewDatePicker();
@@ -229,16 +229,33 @@
 			_dateText.text = $"{startTime} ~ {endTime}";
 		}
 
+		private int GetPeriodDays()
+		{
+			return (int)(_endTime - _startTime).TotalDays + 1;
+		}
+
+		/// <summary>
+		/// A full period, or only the days that remain before the limit; 0 when there is no room.
+		/// </summary>
+		private int GetLeftStepDays()
+		{
+			// Today minus 29 days gives a 30-day window including today. For example, a 14-day
+			// range starting at today minus 27 has 2 days of room, so it moves back 2 days.
+			var startLimit = DateTime.Today.AddDays(-29);
+			int room = (int)(_startTime - startLimit).TotalDays;
+			return Mathf.Clamp(room, 0, GetPeriodDays());
+		}
+
+		private int GetRightStepDays()
+		{
+			int room = (int)(DateTime.Today - _endTime).TotalDays;
+			return Mathf.Clamp(room, 0, GetPeriodDays());
+		}
+
 		private void SetNavigationBtn()
 		{
-			int period = (int)(_endTime - _startTime).TotalDays + 1;
-			var today = DateTime.Today;
-			// Today minus 29 days gives a 30-day window including today. For example, a 7-day
-			// range ending today can step left, since its new start is today minus 13, but it
-			// can't step right.
-			var startLimit = today.AddDays(-29);
-			_leftButton.interactable = _startTime.AddDays(-period) >= startLimit;
-			_rightButton.interactable = _endTime.AddDays(period) <= today;
+			_leftButton.interactable = GetLeftStepDays() > 0;
+			_rightButton.interactable = GetRightStepDays() > 0;
 		}
 
 		private void SetPresetDays(int idx_)
